Scheduling the login reward notifications repeats work for every notification. When more notifications are configured than there are rewards, the same reward messages are looked up again and again. Time values that nothing uses are computed too, and a configured count of zero still goes through the setup. Make scheduling do only the work it needs, with the notifications keeping the same ids, times, texts and order.

The loop in Schedule picks a reward with (firstRewardIndex + nextNotification) % pushRewards.Count and then calls TextManager.Msg for it on every pass that has a positive secondsFromNow. The index wraps, so once the notification count exceeds the list length the same message is resolved again. Each pass also moves firstRewardTime forward with AddHours although nothing in the loop reads it, and converts the same repeat period through HoursToSeconds. The notification count is only read just before the loop, so a count of zero still pays for the server time and the action text first.

I want to keep the loop and its running secondsFromNow, and take the constant work out of it. The repeat period in seconds is computed once and added each pass. I keep adding it rather than multiplying by the index, because accumulated doubles and a product can differ in the last digits, and the times should be exactly what they are today. The firstRewardTime update in the loop simply goes. The count moves to the top of the method, with an early return when it is zero or less.

For the messages I use a small array that lives only for one call. A static cache would save more, but it would have to be cleared when the reward list is replaced or, probably, when the player changes language. The array has as many slots as the smaller of the notification count and the list length, so a long list with few notifications does not cost a long array. The slot is nextNotification % texts.Length. If the list is the shorter one, two notifications share a slot exactly when they share a reward; if the count is the shorter one, every notification has its own slot and the array saves nothing, which is the price of one small allocation.

Take firstRewardIndex 5, three rewards and five notifications, all in the future. The reward indexes are 2, 0, 1, 2, 0. The present loop calls TextManager.Msg five times for them; the new one uses slots 0, 1, 2, 0, 1 and calls it three times, passing the same texts in the same order. With three notifications and thirty rewards both make three calls. With a count of zero, the present code schedules nothing after its setup, and the new code returns before asking for the server time.

Entries whose time is past still only advance the clock. Their slot stays empty, and a later notification that wraps onto it fills it with the same reward's text. If a lookup ever gave null, the slot would just be looked up again, as happens now. The reuse assumes that TextManager.Msg gives the same text for the same key within one call, which is probably so but worth checking. A test should pin ids, delays and texts for a count above the list length, for a count below it, for a first entry in the past, and for zero.

@@ -42,6 +42,12 @@
 
   public override void Schedule (ZALVATIANotificationManager mgr)
   {
+    int notificationsRequired = (int)MetaConstsManager.metaConsts.pushLoginRewardNumNotifications;
+    if (notificationsRequired <= 0)
+    {
+      return;
+    }
+
     // This fixed UTC anchor is the start of cycle 0. Changing it shifts every reward boundary.
     DateTime NotificationsDecayDay = new DateTime(2016,1,23,0,0,0, DateTimeKind.Utc);
     DateTime serverTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
@@ -68,27 +74,32 @@
     // Example: with repeatHours 24, 100.5 hours since the anchor gives floor 100, so cycle 4. With
     // missedCycles 0, the first index is 5, at hour 120, which is 19.5 hours plus 300 seconds from
     // now.
-    int notificationsRequired = (int)MetaConstsManager.metaConsts.pushLoginRewardNumNotifications;
     string action = TextManager.Msg("NOTIF_Default_Action");
+    double repeatSeconds = HoursToSeconds(MetaConstsManager.metaConsts.pushLoginRewardRepeatHours);
+
+    // Messages repeat every pushRewards.Count notifications, so each one is looked up once and then
+    // reused. There are never more slots than notifications, however long the reward list is.
+    string[] texts = new string[Math.Min(notificationsRequired, pushRewards.Count)];
     for (int nextNotification = 0; nextNotification < notificationsRequired; ++nextNotification)
     {
       if (secondsFromNow > 0)
       {
-        // The reward message wraps around pushRewards, so the index cycles through the list no
-        // matter how many notifications are asked for.
-        int rewardID = (firstRewardIndex + nextNotification) % pushRewards.Count;
-        RewardEntry entry = pushRewards[rewardID];
+        int textSlot = nextNotification % texts.Length;
+        if (texts[textSlot] == null)
+        {
+          // The reward message wraps around pushRewards, so the index cycles through the list no
+          // matter how many notifications are asked for.
+          int rewardID = (firstRewardIndex + nextNotification) % pushRewards.Count;
+          texts[textSlot] = TextManager.Msg(pushRewards[rewardID].pushMsg);
+        }
 
-        string text = TextManager.Msg(entry.pushMsg);
         mgr.ScheduleLocalNotification("pushReward-" + nextNotification, secondsFromNow, 
-          text, action, null, NotificationDraft.Priority.Low, true);
+          texts[textSlot], action, null, NotificationDraft.Priority.Low, true);
       }
       
-      // Add time for the next one
-      firstRewardTime = firstRewardTime.AddHours(MetaConstsManager.metaConsts.pushLoginRewardRepeatHours);
       // Each further notification comes one repeat period later. Entries whose time is already
       // past still advance the timeline but are not scheduled.
-      secondsFromNow += HoursToSeconds(MetaConstsManager.metaConsts.pushLoginRewardRepeatHours);
+      secondsFromNow += repeatSeconds;
     }
   }
 
